In Resolve, every identifier spells out its export and import handling in full. Each result code is written twice per direction, once to find the logged message and once to set the value returned. Nothing ties the two together, so a slip in one of them makes the log name a different error from the one the caller receives. Each code should be stated once per direction, so that the logged message always belongs to the returned code. Codes, message texts, log level and the silent default for unrecognised ids must all stay as they are.

Resolve is a switch over identifier strings, and every one of its 21 cases has the same body. It tests isExport, and in each of the two branches it writes the message for a code through log.Info and then assigns that same code to result. That makes 42 log calls and 42 assignments, all of which say only which two codes belong to which id.

The weakness is that each branch names its code twice. The lookup MigrationErrors.Errors[ResultCode.Code2414] and the assignment result = ResultCode.Code2414 are independent pieces of text, and the compiler is happy if they disagree. The comment in the first case admits this: it tells whoever edits a case to change both in both branches, because otherwise the log names a different error from the one returned. A rule that lives only in a comment, and that has to be obeyed 42 times, is one I would rather make unnecessary.

A mistake of this kind would also be hard to notice. The caller would get a valid code, the log would hold a valid message, and only someone comparing the two for the same call would see that they differ. The pairs make it likelier still, since many of the numbers are close together and one digit is easy to mistype or to leave behind after copying a neighbouring case.

As far as I can read them, all the present cases agree with themselves, so this is not a repair of a wrong result. What I want is for the disagreement to become impossible to write. That needs two things: a case should do nothing but choose a code, and the message should be derived from the code that was chosen.

So each case becomes one assignment, a conditional expression on isExport with the export code first and the import code second. The log call moves below the switch and indexes MigrationErrors.Errors with result. There is then one log call in the method for all the ids, and the value it looks up is the very value that the next line returns.

The delicate part is the id that matches nothing. At present it skips every case and reaches the return with result at its default and nothing logged. With a log call after the switch, such an id would run into it and look up default(ResultCode) in the table, which would either write a message that was never written before or fail on the lookup, depending on whether the table has such an entry. Neither is acceptable.

I solve that with a default section that returns result at once. It is tempting to guard the log call by comparing result with default(ResultCode) instead, but that mixes up two questions, whether an id matched and which number it got. It would hold only as long as no listed code is the zero value of the enum. Leaving from the default section depends on the match itself and needs no extra flag.

A dictionary from id to a pair of codes is the other obvious shape. It would work, but it has to deal with a null id separately, because a dictionary lookup throws on a null key where the switch just finds no case. It would also need a pair type or a tuple and a static initialiser, and the comments on the unusual pairs would have to move. The switch already matches exactly and handles null, so I keep it and shrink only its bodies. A small helper that logs and returns a code would also remove the repetition, but every case would still have to remember to call it, whereas a log call after the switch cannot be forgotten.

Take the id 217d6d87-97f9-4418-ad7b-12df0cebf1a2 with isExport true. Today the first branch logs the message for Code2414 and sets result to Code2414. Afterwards the conditional sets result to Code2414, the break leaves the switch, the shared call logs the entry for Code2414, and Code2414 is returned. With isExport false both forms log and return Code2441. The caller and the log see the same thing in each direction.

The pair most likely to be damaged by a mechanical rewrite is 3rdf89be-dcb7-7eb4-9302-888247g22b466, where export gives the higher number, Code2453, and import gives Code2412. Its comment already says that this order is unusual, and I have to carry it over as it stands, not tidy it into ascending order. The same care applies to 45ed9f67-684t-50g0-d77b-bbd0508ee092, with Code2439 and Code2454, and to 3aaf69cc-nzk7-3af5-7685-777287g98b547, with the adjacent Code2455 and Code2456. None of these follows the spacing of its neighbours, which is also why I write both codes out and compute nothing.

Now an id that is not listed, for instance the upper-case form 217D6D87-97F9-4418-AD7B-12DF0CEBF1A2. Today it matches no case, nothing is logged and the default code comes back. Under the new form it lands in the default section, which returns the same default before the log call is reached. A null or empty id takes the same route.

The order of effects for a matched id also holds. The table is still consulted and the message written before the method returns, so if the lookup or the logger throws, the exception still reaches the caller and no code is returned. It is still one message per matched call, at info level, with logSourceType passed along and the text produced by ToString().

Several comments describe the old shape and have to change with it. The opening remark about the first case logging and returning its codes should say that it picks them. The warning about keeping two references in step has no purpose once there is only one. The note on where the text comes from belongs beside the single log call, the remark on break should say that control goes on to that call, and the explanation of unmatched ids moves into the default section, where it is now decided.

A test for this should walk all 21 ids in both directions against a table of expected codes, and check that exactly one message is logged each time and that it is the Errors entry for the code returned. It should include the three odd pairs explicitly. A second group should pass null, an empty string, an unlisted id and an upper-case variant, and check for default(ResultCode) with no log write at all. Since log is a static field taken from a shared manager, capturing the messages probably needs some arrangement in the test setup, which still has to be checked.

@@ -57,300 +57,92 @@
             // throwing.
             switch (id)
             {
-                // With isExport true this case logs and returns Code2406, and with false it logs
-                // and returns Code2433. Every later case has the same shape with its own pair.
+                // With isExport true this case picks Code2406, and with false it picks Code2433.
+                // Every later case has the same shape with its own pair.
                 case "47ca525a-6060-44c2-9a64-19515a3758c1":
-                    // When adding or editing a case, change the code in the Errors lookup and in
-                    // the assignment together in both branches. Otherwise the log names a
-                    // different error from the one returned.
-                    if (isExport)
-                    {
-                        // The text comes from the MigrationErrors.Errors table, turned into a
-                        // string with ToString(). It is still written at info level, the level
-                        // used by every branch of both methods.
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2406].ToString());
-                        result = ResultCode.Code2406;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2433].ToString());
-                        result = ResultCode.Code2433;
-                    }
-
+                    // A case only chooses the code. The message is looked up from that choice
+                    // after the switch, so the log cannot name a different error.
+                    result = isExport ? ResultCode.Code2406 : ResultCode.Code2433;
                     // Each case must end in break because C# forbids falling through from one
-                    // non-empty case into the next; control then goes straight to the return.
+                    // non-empty case into the next; control then goes to the shared log call.
                     break;
                 case "217d6d87-97f9-4418-ad7b-12df0cebf1a2":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2414].ToString());
-                        result = ResultCode.Code2414;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2441].ToString());
-                        result = ResultCode.Code2441;
-                    }
-
+                    result = isExport ? ResultCode.Code2414 : ResultCode.Code2441;
                     break;
                 case "70ea8d47-595e-40f0-b66d-ddc0306fe012":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2415].ToString());
-                        result = ResultCode.Code2415;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2442].ToString());
-                        result = ResultCode.Code2442;
-                    }
-
+                    result = isExport ? ResultCode.Code2415 : ResultCode.Code2442;
                     break;
                 // This pair is 2439 and 2454, fifteen apart, so the gap of 27 seen in the
                 // neighbouring cases does not apply here.
                 case "45ed9f67-684t-50g0-d77b-bbd0508ee092":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2439].ToString());
-                        result = ResultCode.Code2439;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2454].ToString());
-                        result = ResultCode.Code2454;
-                    }
-
+                    result = isExport ? ResultCode.Code2439 : ResultCode.Code2454;
                     break;
                 case "8929a36e-33e9-4b1d-a5cb-dca251ede039":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2408].ToString());
-                        result = ResultCode.Code2408;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2435].ToString());
-                        result = ResultCode.Code2435;
-                    }
-
+                    result = isExport ? ResultCode.Code2408 : ResultCode.Code2435;
                     break;
                 case "5fcc69ce-bdc3-4be7-8053-66326f11c355":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2419].ToString());
-                        result = ResultCode.Code2419;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2446].ToString());
-                        result = ResultCode.Code2446;
-                    }
-
-                    break;
-                // Here the export branch returns the higher number, 2453, and the import branch
-                // the lower, 2412. In every other pair the export code is the lower one.
+                    result = isExport ? ResultCode.Code2419 : ResultCode.Code2446;
+                    break;
+                // Here export takes the higher number, 2453, and import takes the lower, 2412. In
+                // every other pair the export code is the lower one.
                 case "3rdf89be-dcb7-7eb4-9302-888247g22b466":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2453].ToString());
-                        result = ResultCode.Code2453;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2412].ToString());
-                        result = ResultCode.Code2412;
-                    }
-
+                    result = isExport ? ResultCode.Code2453 : ResultCode.Code2412;
                     break;
                 // The two codes of this pair are adjacent: 2455 for export and 2456 for import.
                 case "3aaf69cc-nzk7-3af5-7685-777287g98b547":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2455].ToString());
-                        result = ResultCode.Code2455;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2456].ToString());
-                        result = ResultCode.Code2456;
-                    }
-
+                    result = isExport ? ResultCode.Code2455 : ResultCode.Code2456;
                     break;
                 case "cc053712-344f-4d75-9888-39a63bc1ef07":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2407].ToString());
-                        result = ResultCode.Code2407;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2434].ToString());
-                        result = ResultCode.Code2434;
-                    }
-
+                    result = isExport ? ResultCode.Code2407 : ResultCode.Code2434;
                     break;
                 case "4e21b816-8b53-4404-bf13-35ff1cbc0ccb":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2417].ToString());
-                        result = ResultCode.Code2417;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2444].ToString());
-                        result = ResultCode.Code2444;
-                    }
-
+                    result = isExport ? ResultCode.Code2417 : ResultCode.Code2444;
                     break;
                 case "d9cd2a29-48ba-41ab-a758-d64292dc2b60":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2418].ToString());
-                        result = ResultCode.Code2418;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2445].ToString());
-                        result = ResultCode.Code2445;
-                    }
-
+                    result = isExport ? ResultCode.Code2418 : ResultCode.Code2445;
                     break;
                 case "252d67e7-d7fa-4488-b0ad-f181cddd8c1b":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2416].ToString());
-                        result = ResultCode.Code2416;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2443].ToString());
-                        result = ResultCode.Code2443;
-                    }
-
+                    result = isExport ? ResultCode.Code2416 : ResultCode.Code2443;
                     break;
                 case "b413bc99-d427-44fc-93e8-3189d1a30ec1":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2410].ToString());
-                        result = ResultCode.Code2410;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2437].ToString());
-                        result = ResultCode.Code2437;
-                    }
-
+                    result = isExport ? ResultCode.Code2410 : ResultCode.Code2437;
                     break;
                 case "d10ecdfe-de19-46ba-a62a-372b3db9dc7c":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2409].ToString());
-                        result = ResultCode.Code2409;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2436].ToString());
-                        result = ResultCode.Code2436;
-                    }
-
+                    result = isExport ? ResultCode.Code2409 : ResultCode.Code2436;
                     break;
                 case "e261db45-44d6-4aad-9f13-cbfb6df15363":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2413].ToString());
-                        result = ResultCode.Code2413;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2440].ToString());
-                        result = ResultCode.Code2440;
-                    }
-
+                    result = isExport ? ResultCode.Code2413 : ResultCode.Code2440;
                     break;
                 // This case and each one after it pair codes that differ by 26, such as 2421 and
                 // 2447 here. Twelve of the fifteen earlier cases differ by 27 instead.
                 case "9fbd1757-55fe-440f-ad3d-4bc61ad51385":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2421].ToString());
-                        result = ResultCode.Code2421;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2447].ToString());
-                        result = ResultCode.Code2447;
-                    }
-
+                    result = isExport ? ResultCode.Code2421 : ResultCode.Code2447;
                     break;
                 case "8gfn9238-21gh-025m-ws7r-5cd72be62486":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2426].ToString());
-                        result = ResultCode.Code2426;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2452].ToString());
-                        result = ResultCode.Code2452;
-                    }
-
+                    result = isExport ? ResultCode.Code2426 : ResultCode.Code2452;
                     break;
                 case "43bf13ed-e343-44ef-82a9-a8efa8f40e9b":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2423].ToString());
-                        result = ResultCode.Code2423;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2449].ToString());
-                        result = ResultCode.Code2449;
-                    }
-
+                    result = isExport ? ResultCode.Code2423 : ResultCode.Code2449;
                     break;
                 case "83f7b817-5b7e-411d-851b-33b4b5f1f924":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2422].ToString());
-                        result = ResultCode.Code2422;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2448].ToString());
-                        result = ResultCode.Code2448;
-                    }
-
+                    result = isExport ? ResultCode.Code2422 : ResultCode.Code2448;
                     break;
                 case "6c931d7e-ff11-4f78-9d32-fd5128540ea2":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2424].ToString());
-                        result = ResultCode.Code2424;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2450].ToString());
-                        result = ResultCode.Code2450;
-                    }
-
+                    result = isExport ? ResultCode.Code2424 : ResultCode.Code2450;
                     break;
                 case "9c786475-3b49-4c53-9ffd-0d305b219c6f":
-                    if (isExport)
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2425].ToString());
-                        result = ResultCode.Code2425;
-                    }
-                    else
-                    {
-                        log.Info(logSourceType, MigrationErrors.Errors[ResultCode.Code2451].ToString());
-                        result = ResultCode.Code2451;
-                    }
-
-                    break;
+                    result = isExport ? ResultCode.Code2425 : ResultCode.Code2451;
+                    break;
+                default:
+                    // Unmatched ids leave here with result still at its default and nothing
+                    // logged. A caller therefore sees the default code and no message.
+                    return result;
             }
 
-            // Unmatched ids reach this return with result still at its default and nothing logged.
-            // A caller therefore sees the default code and no message.
+            // Only a matched id gets this far. The text comes from the MigrationErrors.Errors
+            // table, turned into a string with ToString(), and is written at info level even
+            // though it describes an error.
+            log.Info(logSourceType, MigrationErrors.Errors[result].ToString());
             return result;
         }
 
